Every test start makes a fresh save folder under the temp directory's match3-tests folder, and nothing ever removes it, so each test run leaves a pile of save folders behind. Worse, tests have no way to restart the game on the save it already has. Whether progress, coins and bought items survive a restart, which is what a player relies on most, cannot be tested.

Wanted: starting afresh cleans up the save of the game before it. Tests get a way to start the game again on its current save, the way a player reopens it, and can see which save folder the running game uses.

Today `Start` does three things in one go. It sets the current directory to the checkout so the start finds the game's Resources. It calls `Host.Start` with a folder named by `Path.GetRandomFileName()` under the temp directory's "match3-tests". Then it runs the command lines. That folder path is never kept anywhere. Once `Start` returns, the helper has lost track of where the save lives. Nothing deletes it either, so every `Start`, `LevelSelect`, `LevelInfo` and `Play` leaves one more folder in the temp directory.

Losing that path is also why reopening is impossible. A test that wants to check that `LevelProgress` or `CoinCount` survives a restart has to call `Host.Start` on the same folder again. But only `Start` knows that folder, and `Start` always picks a new one. So I keep the folder in a static property, `SaveFolder`, public with a private setter. A test can then look at what the game wrote, and it is null until the first start.

The booting part, setting the current directory and calling `Host.Start` before running the lines, moves into a private `Boot` that reads `SaveFolder`. After that, `Start` and the new `Reopen` differ only in which folder they boot on. `Start` forgets the previous folder and draws a new random one under the same root. `Reopen` keeps the folder it has. I considered letting `Start` take an optional folder argument instead. But `Start` already takes `params string[] lines`, and callers pass bare command strings like `Game.Start("wait 1", "show")`. A string parameter in front of them would be ambiguous or would swallow the first command. A separately named entry point is clearer at the call site too. A test reads as "start, do things, reopen, check".

`Reopen` before any `Start` has no save to return to. It throws `InvalidOperationException` rather than booting on a null path and failing somewhere inside the host. The exception says what the test did wrong.

Cleanup happens at the next `Start`, not at the end of a test. The helper has no hook for the end of a test. The folder of the running game must also stay until the test is finished with it, which includes any `Reopen`. When the next `Start` comes, no one can reopen the old folder any more, so deleting it then is safe. The game is static and runs as one instance, so tests using it already run one after another. `Forget` skips a null or missing folder. It swallows `IOException` and `UnauthorizedAccessException`, because a file the platform still holds open should never fail a test that has nothing to do with it. At worst such a folder stays, as every folder does today. The root itself is never touched. It lives in a static `SavesRoot` so the two paths cannot drift apart.

For callers nothing observable changes. `Game.Start()` with no lines still boots on a fresh, empty save and returns what the lines printed. `Game.Start("wait 1", "show")` still contains the "music music_menu playing | sound on" line the menu test looks for. `LevelSelect`, `LevelInfo` and `Play` go through `Start` as before, so `Game.Play(19)` still lands on the board of level 19 with its own new save. Only the earlier folder disappears.

One example. A test calls `Game.LevelSelect(3)`, which sets `LevelProgress` to at least 3 on a new save in, say, ".../match3-tests/abc.def". Under the present lines, the only way to start again is `Start`, which boots on ".../match3-tests/xyz.uvw", where progress is back at its default. Under the new lines, `Game.Reopen("wait 1")` boots on ".../match3-tests/abc.def" again, so the game probably finds progress 3. I say probably because this relies on the game writing its data to the save folder as it changes it, and a test has to confirm that. A later `Game.Start()` then deletes "abc.def" and boots on a new folder.

Tests should check three things. After `Reopen`, data changed before it, such as a coin count set through the `save` callback, is still there. After a second `Start`, the first `SaveFolder` no longer exists and the new one differs from it. `Reopen` called before any start throws.

@@ -6,12 +6,30 @@
 // Drives the game the way a player does: through the start's commands (host/), with its own save folder.
 public static class Game
 {
+    // Where the saves of these runs go; each start takes a folder of its own under it.
+    static readonly string SavesRoot = Path.Combine(Path.GetTempPath(), "match3-tests");
+
+    // The save folder of the running game (null before the first start).
+    public static string SaveFolder { get; private set; }
+
     // Starts afresh with a new save file and runs the command lines; returns what they printed.
+    // The save folder of the game before is removed: nothing reopens it any more.
     public static string Start(params string[] lines)
     {
-        Directory.SetCurrentDirectory(Checkout());
-        Host.Start(Path.Combine(Path.GetTempPath(), "match3-tests", Path.GetRandomFileName()));
-        return Run(lines);
+        Forget(SaveFolder);
+        SaveFolder = Path.Combine(SavesRoot, Path.GetRandomFileName());
+        return Boot(lines);
+    }
+
+    // Starts the game again on the save it last had, as a player reopening it, and runs the command lines;
+    // returns what they printed. What the last run stored (progress, coins, items) is found again.
+    public static string Reopen(params string[] lines)
+    {
+        if (SaveFolder == null)
+        {
+            throw new InvalidOperationException("Reopen needs a game started before");
+        }
+        return Boot(lines);
     }
 
     // The checkout holding this file (the start finds the game's Resources from the current folder).
@@ -22,6 +40,14 @@
 
     // The game's Resources in the checkout (with BUILD_ROOT the test assembly lies outside it).
     public static string ResourcesRoot => Path.Combine(Checkout(), "src", "Assets", "Resources");
+
+    // Starts the game on the current save folder, from the checkout, and runs the command lines.
+    static string Boot(string[] lines)
+    {
+        Directory.SetCurrentDirectory(Checkout());
+        Host.Start(SaveFolder);
+        return Run(lines);
+    }
 
     public static string Run(params string[] lines)
     {
@@ -68,4 +94,23 @@
     {
         return NodeAt(row, col).item;
     }
+
+    // Removes a save folder left behind; one still held open by something only stays.
+    static void Forget(string folder)
+    {
+        if (folder == null || !Directory.Exists(folder))
+        {
+            return;
+        }
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
